The explosion shake on the player camera is crude. Every bomb or barrel, near or far, produces the same jitter of up to 0.1 units for exactly half a second, then it stops dead. The jitter jumps to a fresh random point every frame, so it looks like flicker more than a jolt. A second explosion just restarts the timer. The shake also leaks into the crouch and stand movement, because a move starts from the shaken position. What I want is a shake that fades out smoothly, adds up when explosions overlap, and gets weaker with distance, while the existing parameterless call keeps working.

Right now the shake is driven by one timestamp, `shakeTime`. It starts at `-SHAKE_TIME` and `Shake()` sets it to `Time.time`. `Update` first writes the base position into `transform.localPosition`, either the lerped one during a move or `targetPosition` otherwise. While `Time.time - shakeTime < SHAKE_TIME` it then adds an offset. The offset's x and y are each a fresh `Random.Range(-SHAKE_SIZE, SHAKE_SIZE)`. With the constants as they stand, every shake is a uniform jitter in a ±0.1 box, at full size for 0.5 seconds, and then nothing. There is no ramp down and no notion of how strong the shake is.

I see three visible problems with that. The first is that the cut-off is hard: at 0.49 s the camera can still be 0.1 units off, and at 0.5 s it snaps back. The second is that `Random.Range` per frame means the offset has no continuity between frames. At high frame rates it reads as noise rather than a physical jolt, and the look changes with frame rate. The third is that `Shake()` is all-or-nothing. Two bombs going off a quarter second apart just push the end time back, and an oil barrel at the far side of the map shakes the camera exactly as hard as a bomb at the player's feet.

There is also a coupling bug with movement. `Move` captures `startPosition = transform.localPosition`. If a shake is running, that value includes the current random offset. The lerp toward `SquatPosition` or `ShootPosition` then starts from a point up to 0.1 units off in x and y, and the camera visibly jumps at the start of the move. The offset should never feed back into the rig's own motion.

The fix for the coupling is to keep the unshaken position in its own field, `basePosition`. `Update` computes `basePosition`: the lerp while moving, `targetPosition` otherwise. It then writes `basePosition` plus the shake offset to the transform. `Move` takes its `startPosition` from `basePosition`, so a move always starts from where the rig really is. `Awake` seeds `basePosition` together with `targetPosition` from `SquatPosition`. That way the very first frame and any `Move` issued before the first `Update` still start from the squat position.

For the shake itself I replace the timestamp with a strength value between 0 and 1. It falls linearly by `Time.deltaTime / SHAKE_TIME` each frame, so a full-strength shake still lasts the same 0.5 seconds as today. The offset size is `SHAKE_SIZE * strength * strength`. Squaring gives the usual trauma-style falloff: a shake starts hard and fades fast at the tail instead of dropping off a cliff. The direction comes from `Mathf.PerlinNoise` sampled along `Time.time * SHAKE_FREQUENCY`, mapped from 0..1 to -1..1, with different rows for x and y. The motion is continuous between frames and stays the same at any frame rate. A per-camera `shakeSeed`, drawn once in `Awake`, picks the noise rows, so the shake does not trace the same path every time the scene loads.

I considered simply interpolating the old random offsets toward zero. That still leaves the per-frame flicker and the lack of stacking. I also considered extending `shakeTime` on every call. That gives stacking but no strength and no distance. Strength-based decay solves all three with one float. I also considered adding a small roll to the camera. I do not know what else writes the rig's rotation, and the gun handler above it probably rotates, so I keep the shake to position as it is today.

The public surface grows in a backwards-compatible way. `Shake()` stays, with no arguments, and now means a full-strength shake: `Shake(1f)`. The bomb and barrel scripts that call it keep compiling and keep getting a strong shake. `Shake(float strength)` adds to the current strength and clamps with `Mathf.Clamp01`. Overlapping explosions therefore build up to full strength but never past it, and a stray negative value can at worst calm the shake down to zero. `Shake(Vector3 worldPoint, float strength)` lets an explosion report where it happened. It scales the strength by `1 - Clamp01(distance / SHAKE_RANGE)`, measured from the rig's world position, so the shake fades linearly with distance and vanishes beyond `SHAKE_RANGE`. I set that range to 20 units as a tuning value. It probably needs adjusting to the level scale, but it only matters to callers who opt in.

Here is an example under the present lines. `Shake()` is called at t = 0 while the camera rests at `SquatPosition`. Every frame until t = 0.5 the camera sits at `SquatPosition` plus a random point with x and y each in [-0.1, 0.1], and from t = 0.5 it is exactly at `SquatPosition`. Under the new lines, strength is 1 at the call. Ignoring the first frame's step, strength is about 0.5 at t = 0.25, so the amplitude is 0.1 × 0.25 = 0.025. At t = 0.5 strength reaches 0 and the offset is zero. In between the offset slides along the noise rather than teleporting.

A second example uses distance. `Shake(point, 1f)` with the explosion 15 units from the camera gives 1 × (1 − 15/20) = 0.25 strength, so the starting amplitude is 0.1 × 0.0625 ≈ 0.006, which is barely a tremor. At 25 units the strength is zero and nothing happens. If a `Shake()` at strength 1 is followed 0.25 s later by another `Shake()`, strength goes from about 0.5 back to 1 and falls again from there. Under the present lines the second call would only restart the fixed 0.5 s window.

Some edge cases. `GetShakeOffset` returns `Vector3.zero` straight away once strength is 0, so idle frames just write `basePosition`, the same as the old non-shaking path. On the frame the strength hits zero, the size is zero too, so there is no last-frame jump. `Vector3.Lerp` clamps its `t`, so `basePosition` never overshoots the target while `t` runs past 1. With `Time.timeScale` at 0, `deltaTime` and `Time.time` both stop: the strength does not decay and the noise sample does not move, so the camera holds a frozen offset instead of jittering. That is arguably better than today's flicker during a pause. The static overloads still go through `instance`, exactly as the old `Shake()` did, so their lifetime rules do not change.

What changes for callers is only the feel of `Shake()`: it is strongest at the start and tapers, instead of holding a constant ±0.1 box for half a second. `IsMoving`, `IsCameraArrived`, `Move`, `Gray` and `World2ScreenPoint` behave as before. The one exception is that a `Move` during a shake no longer starts from the shaken position.

A test should pin several things down. With no `Shake` call, `transform.localPosition` equals `SquatPosition` after `Awake` and `Update`. After `Shake()` the offset is non-zero at first and exactly zero once 0.5 s of `deltaTime` has passed. Two calls never push the amplitude past `SHAKE_SIZE`. `Shake(point, 1f)` with the point `SHAKE_RANGE` or more away leaves the camera unshaken. A `Move` issued mid-shake lerps from the unshaken base position.

@@ -10,6 +10,8 @@
     private const string GRAY = "PlayerCamera/Gray";
     private const float SHAKE_TIME = 0.5f;
     private const float SHAKE_SIZE = 0.1f;
+    private const float SHAKE_FREQUENCY = 20f;
+    private const float SHAKE_RANGE = 20f;
 
     public Vector3 SquatPosition;
     public Vector3 ShootPosition;
@@ -23,13 +25,16 @@
     private Vector3 startPosition;
     private Vector3 targetPosition;
     private float markTime;
-    private float shakeTime = -SHAKE_TIME;
+    private Vector3 basePosition;
+    private float shakeStrength;
+    private float shakeSeed;
 
     private void Awake()
     {
         instance = this;
         playerCamera = GameTools.GetComponent<Camera>(gameObject, "PlayerCamera");
-        transform.localPosition = targetPosition = SquatPosition;
+        transform.localPosition = basePosition = targetPosition = SquatPosition;
+        shakeSeed = Random.Range(0f, 100f);
     }
 
     void Update()
@@ -37,7 +42,7 @@
         if (isMoving)
         {
             float t = (Time.time - markTime) / MoveTime;
-            transform.localPosition = Vector3.Lerp(startPosition, targetPosition, t);
+            basePosition = Vector3.Lerp(startPosition, targetPosition, t);
             if (t >= 1f)
             {
                 isMoving = false;
@@ -46,12 +51,27 @@
         }
         else
         {
-            transform.localPosition = targetPosition;
+            basePosition = targetPosition;
         }
-        if (Time.time - shakeTime < SHAKE_TIME)
+        transform.localPosition = basePosition + GetShakeOffset();
+    }
+
+    /// <summary>
+    /// The current shake offset. The strength fades to zero over SHAKE_TIME and the offset
+    /// follows smooth noise instead of jumping to a new random point every frame.
+    /// </summary>
+    private Vector3 GetShakeOffset()
+    {
+        if (shakeStrength <= 0f)
         {
-            transform.localPosition += new Vector3(Random.Range(-SHAKE_SIZE, SHAKE_SIZE), Random.Range(-SHAKE_SIZE, SHAKE_SIZE), 0);
+            return Vector3.zero;
         }
+        shakeStrength = Mathf.Max(0f, shakeStrength - Time.deltaTime / SHAKE_TIME);
+        float size = SHAKE_SIZE * shakeStrength * shakeStrength;
+        float noiseTime = Time.time * SHAKE_FREQUENCY;
+        float x = Mathf.PerlinNoise(shakeSeed, noiseTime) * 2f - 1f;
+        float y = Mathf.PerlinNoise(shakeSeed + 1f, noiseTime) * 2f - 1f;
+        return new Vector3(x * size, y * size, 0);
     }
 
     public Camera GetPlayerCamera()
@@ -77,16 +97,36 @@
     /// </summary>
     public void Move(bool isSquat)
     {
-        startPosition = transform.localPosition;
+        startPosition = basePosition;
         targetPosition = isSquat ? SquatPosition : ShootPosition;
         markTime = Time.time;
         isMoving = true;
         isArrived = false;
     }
 
+    /// <summary>
+    /// Full-strength shake, as from an explosion right next to the player.
+    /// </summary>
     public static void Shake()
     {
-        instance.shakeTime = Time.time;
+        Shake(1f);
+    }
+
+    /// <summary>
+    /// Adds strength (0..1) to the shake; overlapping shakes add up, capped at full strength.
+    /// </summary>
+    public static void Shake(float strength)
+    {
+        instance.shakeStrength = Mathf.Clamp01(instance.shakeStrength + strength);
+    }
+
+    /// <summary>
+    /// A shake from a world point; it weakens with distance and is gone beyond SHAKE_RANGE.
+    /// </summary>
+    public static void Shake(Vector3 worldPoint, float strength)
+    {
+        float distance = Vector3.Distance(instance.transform.position, worldPoint);
+        Shake(strength * (1f - Mathf.Clamp01(distance / SHAKE_RANGE)));
     }
 
     /// <summary>
